When a scan finds both uncommissioned devices and duplicated short addresses, the user can choose to commission only the uncommissioned devices. Afterwards only the newly commissioned addresses and those with a single device are identified. Addresses on which several devices answered drop out of the result without a word, although the user merely chose to leave them alone. They should be identified as well after that choice, both when commissioning succeeds and when it finds no devices, so the device list reflects what is on the line. Choosing to commission everything must give the same result as today.

The scan handler sorts the answering addresses into two groups. Those with `NumberOfDevices.Single` go into the field `_discoveredUniqueShortAddresses`, and those with `NumberOfDevices.Multiple` go into the local `duplicateShortAddresses`. Only the first group outlives the handler as a field, and it is the only group that `ProxyOnCommissioningDone` draws on when it builds the list to identify.

That fits the commission-all choice, where the duplicated addresses are handed to the commissioning run and their devices should come back in `e.CommissionedDevices`. It does not fit `CommissionUncommissioned`. That case calls `CommissionUncommissionedDevices()` with no address list, so the duplicated addresses are neither part of the run nor remembered for later. They answered in the scan, the user left them alone, and they disappear. The header comment says the None choice identifies every answering address as found, so commissioning a few new devices shows less of the line than declining to commission at all.

Take a scan of {1: Single, 2: Multiple} with uncommissioned devices present, where the user commissions only those and the run returns [3]. Today the handler extends [3] with [1] and identifies [3, 1], and address 2 is lost. With the duplicates remembered, it extends [3] with [1, 2] and identifies [3, 1, 2]. If the same run ends in `NoDevicesFound`, today's list is [1] and the new one is [1, 2].

I want the choice itself to record what was left in place. A second field holds the duplicated addresses that stay outside the run. The scan handler sets it to an empty list, and only the `CommissionUncommissioned` case fills it. Always adding every duplicated address after commissioning would be simpler, but wrong for commission-all: devices there may have moved to new addresses, and the old address might no longer answer. Putting the duplicates into `_discoveredUniqueShortAddresses` would also work, but then the name and its summary, which promise exactly one device per address, would be false.

Both outcomes of the run need the same combined list, so a small private helper joins the two fields, and the success and `NoDevicesFound` branches both use it. It returns a fresh list, so neither field is altered by whoever receives it. The success branch goes on extending `e.CommissionedDevices` as it does now, and the error branch keeps its dialog and finalization.

Repeated addresses need a thought. A single address and a duplicated one cannot coincide, because each key in `DevicesByShortAddress` carries one value, so the combined list has no repeats of its own. A newly commissioned address could still match a kept one, and the existing `Distinct()` in the success branch already covers that. With commissioned [3, 5], unique [5, 7] and duplicated [2], the merged list is [3, 5, 5, 7, 2] and becomes [3, 5, 7, 2]. The `NoDevicesFound` branch adds nothing to the combined list, so it needs no such step.

Emptying the field in the scan handler matters if one instance ever runs more than one scan, because a stale list from an earlier choice would otherwise leak into a later run. It also means that a run started by any other choice sees an empty list and gives the same addresses as today. The header comment describes the merge as involving only the single addresses, so it has to mention this choice too, and the example beside the merge should show a duplicated address.

A test should pin down the `CommissionUncommissioned` choice with both `Successful` and `NoDevicesFound`, checking that the duplicated address reaches identification exactly once. A second should run commission-all over the same scan and check that address 2 appears only if the run itself returns it. A case with no single addresses is worth having as well: {2: Multiple} followed by `NoDevicesFound` identifies an empty list today and should identify [2]. Whether identification copes well with several devices on one address still has to be checked, though the None choice probably relies on it already.

@@ -4,7 +4,8 @@
  * result says, for each short address, how many devices answered on it. Single addresses are kept
  * for later, and duplicated ones and the presence of uncommissioned devices decide which choice
  * the user is offered. A Yes or a commission choice starts a CommissionProxy run whose completion
- * merges the newly commissioned addresses with the kept single ones. A No or the None choice
+ * merges the newly commissioned addresses with the kept single ones, and also with the duplicated
+ * ones when the user chose to commission only the uncommissioned devices. A No or the None choice
  * identifies every answering address as found. _state follows the Discovering and Commissioning
  * phases so Abort cancels the operation in progress. Failure paths finalize after a dialog; the
  * identification path finalizes when device init completes.
@@ -36,6 +37,13 @@
         private List<byte> _discoveredUniqueShortAddresses;
 
         /// <summary>
+        /// Addresses on which several devices answered and which the user chose to leave out of the
+        /// commissioning run. Empty unless only the uncommissioned devices are commissioned while
+        /// duplicates exist.
+        /// </summary>
+        private List<byte> _duplicateShortAddressesLeftAsFound;
+
+        /// <summary>
         /// Phase used by Abort: Idle from construction, Discovering from StartSpecific,
         /// Commissioning once a commission run is started.
         /// </summary>
@@ -119,6 +127,8 @@
                 .Where(device => device.Value == NumberOfDevices.Single).Select(device => device.Key).ToList();
             var duplicateShortAddresses = e.DiscoveredDevices.DevicesByShortAddress
                 .Where(device => device.Value == NumberOfDevices.Multiple).Select(device => device.Key).ToList();
+            // Filled only when the user decides to leave the duplicates alone.
+            _duplicateShortAddressesLeftAsFound = new List<byte>();
             // Any value other than None counts as uncommissioned devices being present.
             var uncommissionedDevicesExist = e.DiscoveredDevices.UncommissionedDevices !=
                                              NumberOfDevices.None;
@@ -203,6 +213,9 @@
                         CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses);
                         return;
                     case Forms.CommissioningChoice.CommissionUncommissioned:
+                        // The duplicated addresses are not part of this run, so they are remembered
+                        // here and identified once it is done.
+                        _duplicateShortAddressesLeftAsFound = duplicateShortAddresses;
                         CommissionUncommissionedDevices();
                         return;
                     case Forms.CommissioningChoice.None:
@@ -284,11 +297,11 @@
 
             if (e.ResultStatus == CommissioningStatus.Successful)
             {
-                // The newly commissioned addresses are extended with the scan's single addresses,
-                // and repeats are dropped. Example: commissioned [3, 5] plus unique [5, 7] gives
-                // [3, 5, 5, 7], then [3, 5, 7].
+                // The newly commissioned addresses are extended with the addresses the run left as
+                // found, and repeats are dropped. Example: commissioned [3, 5] plus unique [5, 7]
+                // and duplicated [2] gives [3, 5, 5, 7, 2], then [3, 5, 7, 2].
                 var commissionedDevices = e.CommissionedDevices;
-                commissionedDevices.AddRange(_discoveredUniqueShortAddresses);
+                commissionedDevices.AddRange(GetShortAddressesLeftAsFound());
                 IdentifyDevices(commissionedDevices.Distinct().ToList());
             }
             else if (e.ResultStatus == CommissioningStatus.Error)
@@ -298,10 +311,19 @@
             }
             else if (e.ResultStatus == CommissioningStatus.NoDevicesFound)
             {
-                // With nothing newly commissioned, the unique addresses from the scan are
+                // With nothing newly commissioned, only the addresses the run left as found are
                 // identified.
-                IdentifyDevices(_discoveredUniqueShortAddresses);
-            }
+                IdentifyDevices(GetShortAddressesLeftAsFound());
+            }
+        }
+
+        private List<byte> GetShortAddressesLeftAsFound()
+        {
+            // An address is either single or duplicated in the scan, so the two lists never
+            // overlap. The result is a new list, which leaves both fields untouched.
+            return _discoveredUniqueShortAddresses
+                .Concat(_duplicateShortAddressesLeftAsFound)
+                .ToList();
         }
 
         private void ProxyOnDiscoverStatusEvent(object sender, DiscoverStatusEventArgs e)
